After a start-up, measure-start, measure-end, timeout or CTS transition, the NO_USE driver returns a device status and a stopped flag, but CurrentBLDStatus and currentStopped still hold whatever they held before. Only SendCommandsTransition refreshes them. As a result, currentStopped can read false right after a transition that has just reported true.

Every transition should leave all four current-state properties describing that same transition, with the same rule applied everywhere instead of each method repeating its own lookups. Returned values, command bytes and the handling of unknown status codes must stay as they are. Only the stale properties should change.

The class exposes four pieces of current state: the measure status, the device status, the stopped flag and the transition key. A reader of those properties expects them to belong together. At present they do so only after SendCommandsTransition finds an entry, because that is the one method that writes all four fields.

The five named transitions do less. StartUpTransition, MeasureStartTransition, MeasureEndTransition, TimeOutTransition and CTSChangeTransition each store the key and the measure status. The device status and the stopped flag go out through oSokuteiStatus and oStopped and are never stored, so _currentBLDStatus and _currentStopped keep whatever they held before.

The stopped flag shows the effect most clearly. _currentStopped starts as false. On a fresh instance, StartUpTransition sets oSokuteiStatus to 0, oStopped to true, the key to 1 and the measure status to STS_NO_USE. Reading currentStopped straight afterwards still gives false, which contradicts what the method has just returned. With the state written in full, the same call gives the same two outputs and currentStopped reads true.

The device status has the same hole, but here it does no visible harm. Every key resolves to 0 in this driver and the field starts at 0, so the stale value happens to match the right one. I still want it stored, because relying on that coincidence would leave the properties correct only for as long as every entry is 0.

The cause is repetition. Each method spells out its own three queries and its own choice of which results to keep, and SendCommandsTransition spells them out again with a different choice. Adding two assignments to each of the five methods would cure the symptom, but it would leave six places that must agree by hand. I prefer one private method, ApplyTransition, which takes a key, reads the three tables, writes the four fields and hands back the device status and the stopped flag. Each public transition then only has to decide which key applies.

I also consider folding the measure status, stopped and device status tables into a single table with one row per key. That would make a partial entry impossible, but the table classes are protected and nested, so a derived class could name them. The inconsistency lies in how the results are stored and not in how the tables are laid out, so I leave the tables alone and change only the code that reads them.

The lookups can be simpler too. The present code filters a dictionary with Where and then calls Count and First, and in SendCommandsTransition the deferred key query runs again each time it is used inside another filter. The keys are unique, so TryGetValue answers the same question in one step and says directly whether an entry exists. Once every query in the transition methods and in the command lookup takes that form, the System.Linq import has no remaining purpose, so it goes as well.

A missing entry needs some care. First on an empty result throws InvalidOperationException, whereas the dictionary indexer would throw KeyNotFoundException. I keep InvalidOperationException in ApplyTransition and give it a message that names the key. The constructor fills every table, so this should not arise in practice, but there is no reason for the exception type to shift as a side effect. The constructor comment that talks about First has to be reworded, since it would otherwise describe calls that no longer exist.

The order of work inside the shared method matters for the same reason. Today the key is written first and the lookups follow, so a failing lookup would leave a new key beside old values. I read all three tables before touching any field, so a failure leaves the previous state whole. The out parameters can receive the lookup results directly, because the compiler knows they are assigned once the combined condition is false, and the failing branch throws.

SendCommandsTransition keeps its own contract. Its nullable outputs let a caller tell a status without an entry from a real false, so it still begins with 0, 0, null and null and calls ApplyTransition only when the status maps to a key. For pSTS 1 the result is key 1, device status 0, stopped true, response-wanted false and the stored one-byte command, exactly as now. For pSTS 2 no key is found, the defaults stand and the current-state fields are not touched.

Two details of the command lookup are easy to lose. TryGetValue sets its output to null when it fails, so the one-byte fallback has to be assigned after the failed lookup and not before it; otherwise an unknown status would return null. When the entry exists, the method hands out the stored array itself and not a copy, and I keep that as it is, with its comment. The response flag stays a separate lookup by pSTS, so a status could still report one without having a transition entry.

CTSChangeTransition is the only named transition that chooses between two keys. Now it writes the key field first and derives oCTSCheck and its lookups from that field. I compute oCTSCheck as the negation of pCTSHolding and pick the key from it. With pCTSHolding false that gives oCTSCheck true and key 4, and with true it gives false and key 5, the same pairs as before. The difference is that currentStopped now follows the returned flag there too.

For callers, the one observable difference is currentStopped, which becomes true after any of the five named transitions when it used to keep its earlier value. BldSerialComm creates this driver with the parameterless constructor, and that still works unchanged. It still has to be checked whether that code reads currentStopped between transitions. If it does, it will probably be better served by the value the transition itself reported. Before any transition has run, the flag still reads false.

A test should call each of the five transitions on a fresh instance and assert that the two outputs equal CurrentBLDStatus and currentStopped, and that CurrentTransitionKey is the expected key, covering both values of pCTSHolding. It should then call SendCommandsTransition with 1 and with 2, checking all the outputs, that 1 returns the same array instance twice, and that 2 returns a non-null one-byte array while leaving the four properties as the preceding transition set them.

@@ -1,15 +1,15 @@
 /*
  * A placeholder instrument driver in which every transition key resolves to the status STS_NO_USE,
  * a device status of 0 and a stopped flag of true. The constructor builds seven lookup tables,
- * each filled by its own Init call. The transition methods pick a key, read the matching entries
- * from those tables, and store them in the current-state fields that the read-only properties
- * expose. SendCommandsTransition differs from the others: it is keyed by a status code and also
+ * each filled by its own Init call. The transition methods pick a key and hand it to
+ * ApplyTransition, which reads the matching entries from three of those tables and stores them,
+ * together with the key, in the current-state fields that the read-only properties expose.
+ * SendCommandsTransition differs from the others: it is keyed by a status code and also
  * returns the command bytes to send. RecvDataClassification tracks STX/ETX framing one byte at a
  * time, with the caller carrying the flags between calls.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO.Ports;
 
 namespace RecBLD.Instruments
@@ -120,6 +120,11 @@
         public Int16 PLS { get { return _PLS; } }
 
 
+        /// <summary>
+        /// The four current-state fields describe one and the same transition. Once the instance is
+        /// constructed, this class writes them only in ApplyTransition, all four together. Before
+        /// the first transition the key is 0 and the stopped flag is false.
+        /// </summary>
         protected int _currentMeasureStatus;
         protected int _currentBLDStatus;
         protected bool _currentStopped = false;
@@ -139,8 +144,9 @@
         protected string _time = System.DateTime.Now.ToString("HH:mm:ss");
 
         /// <summary>
-        /// Each table must be initialized here because the transition methods call First() on them
-        /// without checking for an empty result.
+        /// Each table must be initialized here because ApplyTransition throws
+        /// InvalidOperationException for a key that is missing from any of the three tables it
+        /// reads.
         /// </summary>
         public NO_USE()
         {
@@ -320,50 +326,37 @@
             pStopped = null;
             pResponseWants = null;
 
-            // The query is deferred. Count() and each First() call scan the dictionary again, and
-            // because dictionary keys are unique there is at most one match.
-            var tKey = from s in _SWC.dicSendCommandWithEventsControls.Where(n => n.Key == pSTS)
-                       select s.Value;
-
-            if (tKey.Count() > 0)
-            {
-                pTrasitionKey = tKey.First();
-                _currentTransitionKey = tKey.First();
-                // These First() calls have no guard, so the key taken from _SWC must also exist in
-                // _TCS, _BSC and _SCS, or InvalidOperationException is thrown. Key 1 exists in all
-                // of them.
-                _currentMeasureStatus = (from s in _TCS.dicTransitionControls.Where(n => n.Key == tKey.First()) select s.Value).First();
-                _currentBLDStatus = (from s in _BSC.dicBLDStatusControls.Where(n => n.Key == tKey.First()) select s.Value).First();
-                pBLDStatus = _currentBLDStatus;
-
-                _currentStopped = (from s in _SCS.dicStoppedControls.Where(n => n.Key == tKey.First()) select s.Value).First();
-                pStopped = _currentStopped;
+            int transitionKey;
+            if (_SWC.dicSendCommandWithEventsControls.TryGetValue(pSTS, out transitionKey))
+            {
+                // The key taken from _SWC must also exist in the tables ApplyTransition reads, or
+                // InvalidOperationException is thrown. Key 1 exists in all of them.
+                bool stopped;
+                ApplyTransition(transitionKey, out pBLDStatus, out stopped);
+                pTrasitionKey = transitionKey;
+                pStopped = stopped;
             }
             // Example with pSTS = 1: transition key 1, measure status 1, device status 0, stopped
             // true, response-wanted false, and the stored one-byte command. With pSTS = 2, nothing
             // is found: the outputs are 0, 0, null and null, and the current-state fields keep
             // their values.
-            var endtMsg = from s in _SCD.dicSendCommands.Where(n => n.Key == pSTS)
-                          select s.Value;
-
-            // With this default the method never returns null. An unknown pSTS gets a new one-byte
-            // array.
-            byte[] aMsg = new byte[1];
-            if (endtMsg.Count() > 0)
-            {
-                // The stored array itself is returned, not a copy, so a caller that writes into it
-                // changes the table entry.
-                aMsg = endtMsg.First();
-            }
-
-            var tResponse = from s in _SWR.dicSendResponseWants.Where(n => n.Key == pSTS)
-                            select s.Value;
-
-            if (tResponse.Count() > 0)
-            {
-                // This is set separately from the pStopped lookup above, so a status can report a
-                // response flag even when it has no transition entry.
-                pResponseWants = tResponse.First();
+
+            // The stored array itself is returned, not a copy, so a caller that writes into it
+            // changes the table entry.
+            byte[] aMsg;
+            if (!_SCD.dicSendCommands.TryGetValue(pSTS, out aMsg))
+            {
+                // A failed TryGetValue leaves null behind. With this default the method never
+                // returns null: an unknown pSTS gets a new one-byte array.
+                aMsg = new byte[1];
+            }
+
+            // This is set separately from the pStopped lookup above, so a status can report a
+            // response flag even when it has no transition entry.
+            bool responseWants;
+            if (_SWR.dicSendResponseWants.TryGetValue(pSTS, out responseWants))
+            {
+                pResponseWants = responseWants;
             }
             return aMsg;
         }
@@ -378,13 +371,9 @@
         /// <param name="oStopped"></param>
         public void StartUpTransition(out int oSokuteiStatus, out bool oStopped)
         {
-            // The key is stored first, then the three tables are read for KEY_START_UP. With the
-            // shown data this yields oSokuteiStatus 0, oStopped true and measure status
-            // STS_NO_USE.
-            _currentTransitionKey = TransitionKeys.KEY_START_UP;
-            oSokuteiStatus = (from s in _BSC.dicBLDStatusControls.Where(n => n.Key == TransitionKeys.KEY_START_UP) select s.Value).First();
-            oStopped = (from s in _SCS.dicStoppedControls.Where(n => n.Key == TransitionKeys.KEY_START_UP) select s.Value).First();
-            _currentMeasureStatus = (from s in _TCS.dicTransitionControls.Where(n => n.Key == TransitionKeys.KEY_START_UP) select s.Value).First();
+            // This yields oSokuteiStatus 0, oStopped true and measure status STS_NO_USE, and the
+            // current-state properties report the same values afterwards.
+            ApplyTransition(TransitionKeys.KEY_START_UP, out oSokuteiStatus, out oStopped);
         }
 
         /// <summary>
@@ -394,11 +383,7 @@
         /// <param name="oStopped"></param>
         public void MeasureStartTransition(out int oSokuteiStatus, out bool oStopped)
         {
-            // Same lookup pattern as StartUpTransition, for KEY_MEASURE_START (2).
-            _currentTransitionKey = TransitionKeys.KEY_MEASURE_START;
-            oSokuteiStatus = (from s in _BSC.dicBLDStatusControls.Where(n => n.Key == TransitionKeys.KEY_MEASURE_START) select s.Value).First();
-            oStopped = (from s in _SCS.dicStoppedControls.Where(n => n.Key == TransitionKeys.KEY_MEASURE_START) select s.Value).First();
-            _currentMeasureStatus = (from s in _TCS.dicTransitionControls.Where(n => n.Key == TransitionKeys.KEY_MEASURE_START) select s.Value).First();
+            ApplyTransition(TransitionKeys.KEY_MEASURE_START, out oSokuteiStatus, out oStopped);
         }
 
         /// <summary>
@@ -408,11 +393,7 @@
         /// <param name="oStopped"></param>
         public void MeasureEndTransition(out int oSokuteiStatus, out bool oStopped)
         {
-            // Same lookup pattern, for KEY_MEASURE_END (3).
-            _currentTransitionKey = TransitionKeys.KEY_MEASURE_END;
-            oSokuteiStatus = (from s in _BSC.dicBLDStatusControls.Where(n => n.Key == TransitionKeys.KEY_MEASURE_END) select s.Value).First();
-            oStopped = (from s in _SCS.dicStoppedControls.Where(n => n.Key == TransitionKeys.KEY_MEASURE_END) select s.Value).First();
-            _currentMeasureStatus = (from s in _TCS.dicTransitionControls.Where(n => n.Key == TransitionKeys.KEY_MEASURE_END) select s.Value).First();
+            ApplyTransition(TransitionKeys.KEY_MEASURE_END, out oSokuteiStatus, out oStopped);
         }
 
 
@@ -423,12 +404,7 @@
         /// <param name="oStopped"></param>
         public void TimeOutTransition(out int oSokuteiStatus, out bool oStopped)
         {
-            // Same lookup pattern, for KEY_TIME_OUT (6).
-            _currentTransitionKey = TransitionKeys.KEY_TIME_OUT;
-            oSokuteiStatus = (from s in this._BSC.dicBLDStatusControls.Where(n => n.Key == TransitionKeys.KEY_TIME_OUT) select s.Value).First();
-            oStopped = (from s in this._SCS.dicStoppedControls.Where(n => n.Key == TransitionKeys.KEY_TIME_OUT) select s.Value).First();
-            //測定機器制御用 初期化
-            _currentMeasureStatus = (from s in this._TCS.dicTransitionControls.Where(n => n.Key == TransitionKeys.KEY_TIME_OUT) select s.Value).First();
+            ApplyTransition(TransitionKeys.KEY_TIME_OUT, out oSokuteiStatus, out oStopped);
         }
 
         /// <summary>
@@ -440,15 +416,37 @@
         /// <param name="oCTSCheck"></param>
         public void CTSChangeTransition(bool pCTSHolding, out int oSokuteiStatus, out bool oStopped, out bool oCTSCheck)
         {
-            // The key must be set before the lookups below, which read _currentTransitionKey.
             // pCTSHolding false gives KEY_CTS_OK (4) and oCTSCheck true; true gives KEY_CTS_NG (5)
             // and false.
-            _currentTransitionKey = (!pCTSHolding) ? TransitionKeys.KEY_CTS_OK : TransitionKeys.KEY_CTS_NG;
-            oCTSCheck = (_currentTransitionKey == TransitionKeys.KEY_CTS_OK) ? true : false;
-            oSokuteiStatus = (from s in this._BSC.dicBLDStatusControls.Where(n => n.Key == _currentTransitionKey) select s.Value).First();
-            oStopped = (from s in _SCS.dicStoppedControls.Where(n => n.Key == _currentTransitionKey) select s.Value).First();
-            //測定機器制御用 初期化
-            _currentMeasureStatus = (from s in _TCS.dicTransitionControls.Where(n => n.Key == _currentTransitionKey) select s.Value).First();
+            oCTSCheck = !pCTSHolding;
+            ApplyTransition(oCTSCheck ? TransitionKeys.KEY_CTS_OK : TransitionKeys.KEY_CTS_NG, out oSokuteiStatus, out oStopped);
+        }
+
+        /// <summary>
+        /// 測定屬性/装置状態値更新 全遷移共通処理
+        /// Every transition goes through here, so the current-state properties always agree with
+        /// the values the transition returned.
+        /// </summary>
+        /// <param name="pTransitionKey"></param>
+        /// <param name="oBLDStatus"></param>
+        /// <param name="oStopped"></param>
+        private void ApplyTransition(int pTransitionKey, out int oBLDStatus, out bool oStopped)
+        {
+            int measureStatus;
+
+            // All three tables are read before any field is written, so a key with a missing entry
+            // leaves the previous state whole.
+            if (!_TCS.dicTransitionControls.TryGetValue(pTransitionKey, out measureStatus)
+                || !_BSC.dicBLDStatusControls.TryGetValue(pTransitionKey, out oBLDStatus)
+                || !_SCS.dicStoppedControls.TryGetValue(pTransitionKey, out oStopped))
+            {
+                throw new InvalidOperationException("No complete set of transition entries for key " + pTransitionKey + ".");
+            }
+
+            _currentTransitionKey = pTransitionKey;
+            _currentMeasureStatus = measureStatus;
+            _currentBLDStatus = oBLDStatus;
+            _currentStopped = oStopped;
         }
         #endregion
 
